The free-ride tests only tame the game's own signals and speed limits in the penalty test, where a local helper pushes both countdowns away. Other tests that count coins exactly or wait for long spells (the stop-and-board test, the red-green-yellow signal cycle, the passenger ride) still leave those random events free to fire, so a penalty or a re-placed signal could land in the middle of them. Every test that needs it should be able to keep signals and limits away. There should also be a case showing that a station-to-station run, with both kept away, pays only for its stops.

The penalty test opens with a local function, Countdown, that reaches into GameEvents by reflection and sets one of its private countdown fields. It then sets time_to_next_semaphore and time_to_next_speed_limit to 1000, with a comment saying the game's own signals and limits come at random times and are kept away. Later the same test sets time_to_next_speed_limit to 0 to bring a limit forward on purpose. That is the only place in the file that controls these countdowns, and the function is declared inside that one test, so no other test can use it.

The other tests are just as exposed to those random events. The stop-and-board test drives to 400 after boarding and asserts exactly 590 coins. The penalty test shows what a signal or limit can cost: 30 coins for a red signal and 30 more once a limit has been shown for ten seconds. If either event fired on the way to 400, the 590 would be wrong for a reason that has nothing to do with doors or boarding.

The passenger test waits seventy seconds for the train to reach D N Nagar on its own and then asserts exactly 330 coins. That is a long stretch of game time for a random countdown to run out in. The train probably obeys signals and limits while the player rides as a passenger, but the test should not depend on that.

The signal-cycle test is the most direct case. It takes MC.events.semaphore, puts it at (2, 0, 100), activates it and waits about 45 seconds in total, checking its colour along the way. That is the same object the game uses for its own signals. If the game's countdown ran out during those 45 seconds, it would probably call Activate again on the same signal, moving it and restarting its cycle. The colours checked at 20.1, 35.1 and 45.1 seconds would then depend on when that happened.

So I want the countdown control at class level. I am moving Countdown out of the penalty test to a private method on the test class, keeping its signature (string name, float seconds) and its reflection call. I am adding a small method beside it that sets both countdowns to 1000. The penalty test then calls that method instead of its two Countdown lines. Its later Countdown("time_to_next_speed_limit", 0) still compiles and does the same thing, because it now resolves to the class method. The comment above the call still reads true.

I considered copying the local function into each test that needs it. That would put the same reflection line in five places, and any rename of the private field in GameEvents would need five fixes. A single class method keeps the field names in one spot. A named "keep away" method also states the intent plainly at each call site.

I also considered pushing the countdowns away inside Play itself. That would change every test silently. The penalty test deliberately brings a limit forward, and a later test may want the random behaviour. An explicit call per test is clearer and leaves Play as it is.

Where the call goes matters. The helper writes into MC.events, so it has to come after Play(2, 0) has set the game up, just as the penalty test does today. In the stop-and-board, signal-cycle and passenger tests I place it on the line right after Play. The setting lasts for the whole test: 1000 seconds is far longer than any wait here, the longest being the seventy-second ride plus the earlier stop.

The new case pins down what keeping them away buys. It plays line 2 from the start, keeps signals and limits away and stops at Versova, where the first test already shows 550 coins. It then stands for sixty seconds and asserts that neither MC.events.semaphore nor MC.events.speed_limit is active. Without the helper, that minute could see either one switch on, depending on the random countdown. With the helper, neither countdown can run out.

The new test then stops at D N Nagar, the next station on the passenger test's route. It asserts 600 coins: the 550 plus another 50 for the stop, going by the first test's comment that stopping at a station pays 50. It also asserts that neither a station penalty nor a speed penalty is shown, and that the signal and limit are still inactive on arrival. Under the present arrangement the same run could end at 570 or less if a signal or a limit fired on the way. With both countdowns at 1000, the only changes in coins are the two stop payments.

For edge cases, nothing here loosens a check: every existing assertion stays as written, and the new lines only remove a source of randomness or add assertions. The penalty test still passes Versova without stopping for its 40-coin penalty, still places its own signal and still brings the limit forward at 451, so its numbers (460, 430, 400, then 0) are untouched. Other files probably do not call the local Countdown, since it was local to one test method, so turning it into a private method breaks nothing outside the class.

Comments need a small look. The helper carries the comment explaining why the countdowns are set, and each new call site in the existing tests gets a one-line reason tied to that test: the exact coin count after boarding, the reused game signal, and the long unattended ride. The signal test's comment about colours at 19.9, 20.1, 35.1 and 45.1 seconds stays true and now holds without the game interfering.

@@ -5,10 +5,23 @@
 /// <summary>A free ride: coins, penalties, the end of the line, and getting in and out.</summary>
 public class FreeRideTests : GameTest
 {
+    // The game's own signals and speed limits come after countdowns of random length. Setting a
+    // countdown either brings the next one forward or keeps it away for the whole test.
+    void Countdown(string name, float seconds) =>
+        typeof(GameEvents).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(MC.events, seconds);
+
+    void KeepSignalsAndLimitsAway()
+    {
+        Countdown("time_to_next_semaphore", 1000);
+        Countdown("time_to_next_speed_limit", 1000);
+    }
+
     [Fact]
     public void AStopPaysPassengersBoardWithTheDoorsOpenAndGoBackWhenTheyClose()
     {
         Play(2, 0);
+        // The coins are counted exactly, so no signal or limit may cost any on the way to 400.
+        KeepSignalsAndLimitsAway();
         StopAt("Versova");
         // From the 500 coins of a fresh start, stopping at the station pays 50.
         Assert.Equal(550, StaticData.gold);
@@ -50,14 +63,31 @@
     }
 
     [Fact]
+    public void WithSignalsAndLimitsKeptAwayAStationToStationRunPaysOnlyForTheStops()
+    {
+        Play(2, 0);
+        KeepSignalsAndLimitsAway();
+        StopAt("Versova");
+        Assert.Equal(550, StaticData.gold);
+        // A minute standing at the station brings neither a signal nor a limit.
+        Host.Seconds(60);
+        Assert.False(MC.events.semaphore.Active);
+        Assert.False(MC.events.speed_limit.Active);
+        // Driving on to D N Nagar and stopping there pays another 50, with no penalty on the way.
+        StopAt("D N Nagar");
+        Assert.Equal(600, StaticData.gold);
+        Assert.False(Shows("Penalty type: Station Penalty"));
+        Assert.False(Shows("Penalty type: Speed Penalty"));
+        Assert.False(MC.events.semaphore.Active);
+        Assert.False(MC.events.speed_limit.Active);
+    }
+
+    [Fact]
     public void PenaltiesForAPassedStationARedSignalAndSpeedingAndTheCoinFloor()
     {
         Play(2, 0);
-        void Countdown(string name, float seconds) =>
-            typeof(GameEvents).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(MC.events, seconds);
         // The game's own signals and limits come at random times; they are kept away here.
-        Countdown("time_to_next_semaphore", 1000);
-        Countdown("time_to_next_speed_limit", 1000);
+        KeepSignalsAndLimitsAway();
         DriveTo(300);
         // Passing the station without stopping costs 40 coins.
         Assert.Equal(460, StaticData.gold);
@@ -97,6 +127,8 @@
     public void TheSignalCyclesRedGreenYellow()
     {
         Play(2, 0);
+        // The game's own countdown would otherwise activate this same signal again during the wait.
+        KeepSignalsAndLimitsAway();
         Semaphore signal = MC.events.semaphore;
         signal.transform.position = new Vector3(2, 0, 100);
         signal.Activate(Loco, 0);
@@ -134,6 +166,8 @@
     public void APassengerPaysAndRidesACarriageToTheNextStation()
     {
         Play(2, 0);
+        // The seventy-second ride is long enough for a random signal or limit to come due.
+        KeepSignalsAndLimitsAway();
         StopAt("Versova");
         Press("Doors", "Get out");
         Host.Frames(1);
